The time-budgeted helpers in BoundForeach each carry their own copy of the same stopwatch logic, so any fix to how the budget is measured has to be made twice and the two can drift apart. RunPerFrame is also harder to follow than it should be, tracking the end of the sequence with an inverted flag, a break and a nested else. Please have the budget rule live in one place and make the per-frame loop read plainly. Callers must see no difference: same signatures, same item order, same yields.

Run walks the sequence, calls the action, compares timer.ElapsedMilliseconds with maxMilliseconds, and when the budget is spent yields null before resetting and starting the stopwatch again. RunCoroutine makes the same comparison followed by the same yield and reset. The only real difference is that it gets an IRoutine from its func for each item and awaits it when there is one. So the budget rule is written twice, and nothing ties the two copies together.

RunCoroutine already treats a null result from func as nothing to wait for: it skips the await and goes straight on to the budget check. That makes Run a special case of it, where every item does its work synchronously and has nothing to await. I can therefore have Run return RunCoroutine with a lambda that calls the action and returns null, and the loop in Run goes away completely.

The other route is a small helper object wrapping the stopwatch, with both methods asking it whether the budget is spent. I don't like it here. The yield has to stay in each iterator, so both loops would survive and only the arithmetic would be shared, at the price of a new type. Delegating removes the whole duplicate. Its cost is one extra delegate call per item and one closure per Run call, which is small next to the work these helpers are meant to spread over frames.

Laziness needs some care. Run is an iterator today, so nothing happens until the returned enumerator is first advanced. Afterwards Run is an ordinary method, but what it returns is the iterator from RunCoroutine, which also yields and so also defers its body. A null enumerable or a null action therefore still fails while the routine is being advanced and not at the call itself. With a budget of 5 and items taking about 2 ms each, the present loop sees roughly 2, 4 and 6 ms and yields after the third item. Through RunCoroutine each item gives a null routine, the same comparison sees the same values, and the yield comes after the third item again.

Because Run now leans on the null case, that behaviour stops being an incidental convenience. Someone could later decide that a null routine ought to throw or ought to cost a frame, and Run would break without any obvious link. I want a short comment at the point where the routine is obtained, and another at the budget check saying that it applies whether or not anything was awaited.

RunPerFrame has no budget to share, but its loop says a simple thing in a roundabout way. The finished flag starts false, is set inside an if, is followed by a break, and the useful call sits in an else. A positive hasMore flag, assigned directly from MoveNext and tested in both loop conditions, expresses the same thing with neither the break nor the else. For 1, 2, 3, 4, 5 with perFrame 2, which is how a test in the program drives it, both forms handle 1 and 2, then 3 and 4, then 5, with a null after each batch, so three yields.

A foreach with a counter would be shorter still, but it would not be equivalent. With perFrame at zero the present loop never advances the source and yields null indefinitely, whereas a counter checked after each action would still work through the items. A foreach would also dispose the enumerator, which these lines do not do. Both points may deserve a decision of their own, but neither belongs in a cleanup that promises no visible difference, so I keep the explicit enumerator.

Tests should pin the yields as well as the items. For RunPerFrame, four items with perFrame 2 are worth covering: the end is only discovered on the third pass, so there are three yields, the last after an empty batch, and an empty sequence yields once. For Run, a budget of zero makes a deterministic case without relying on sleeps, since elapsed time is always at least zero and every item is followed by exactly one null.

@@ -19,19 +19,12 @@
         /// </summary>
         public static IEnumerator Run<T>(IEnumerable<T> enumerable, Action<T> action, double maxMilliseconds)
         {
-            var timer = new Stopwatch();
-            timer.Start();
-
-            foreach (T item in enumerable)
+            // The budget loop lives in RunCoroutine; here no item has a routine to await.
+            return RunCoroutine(enumerable, item =>
             {
                 action(item);
-                if (timer.ElapsedMilliseconds >= maxMilliseconds)
-                {
-                    yield return null; // yield next frame
-                    timer.Reset();
-                    timer.Start();
-                }
-            }
+                return null;
+            }, maxMilliseconds);
         }
 
         public static IEnumerator RunCoroutine<T>(IEnumerable<T> enumerable, Func<T,IRoutine> func, double maxMilliseconds)
@@ -41,6 +34,7 @@
 
             foreach (T item in enumerable)
             {
+                // A null routine means there is nothing to await; Run relies on this.
                 IRoutine funcResult = func(item);
                 if (funcResult != null)
                 {
@@ -49,6 +43,7 @@
                     yield return funcResult;
                 }
 
+                // Checked after every item, whether or not a routine was awaited.
                 if (timer.ElapsedMilliseconds >= maxMilliseconds)
                 {
                     yield return null; // yield next frame
@@ -65,19 +60,15 @@
         /// </summary>
         public static IEnumerator RunPerFrame<T>(IEnumerable<T> enumerable, Action<T> action, int perFrame)
         {
-            bool finished = false;
+            bool hasMore = true;
             IEnumerator<T> en = enumerable.GetEnumerator();
 
-            while (!finished)
+            while (hasMore)
             {
-                for (int i = 0; i < perFrame; i++)
+                for (int i = 0; hasMore && i < perFrame; i++)
                 {
-                    if (!en.MoveNext())
-                    {
-                        finished = true;
-                        break;
-                    }
-                    else
+                    hasMore = en.MoveNext();
+                    if (hasMore)
                     {
                         action(en.Current);
                     }
